The claim info panel fills its twelve score labels once, when the scene starts. If the scores change later, or the panel is hidden and shown again, the labels still show the old values. Hiding the panel while a bubble is open also leaves that bubble stuck open, because its timer stops and never hides it.

Whenever the panel is shown again, the labels should read the current scores and any leftover bubble should be closed. Other scripts or a UI button should also be able to ask for a score refresh while the panel stays open.

Start is the only place that reads the scores today. It runs twelve separate GameObject.Find("Scores").GetComponent<Scores>() lookups and copies one field into each Text. Start runs once in the object's lifetime, so a value read there is the value the label keeps. The header comment says this outright: later changes to Scores do not reach these labels. For a panel that shows what each claim is worth, that is a real gap. If Twins1Score is 50 when the scene loads and later becomes 75, Twins1Text still reads "50" after the panel is closed and opened again. With the change it reads "75" on the next enable.

The second problem comes from the bubble coroutines. Each handler starts a coroutine that activates its bubble, waits two seconds and deactivates it. When the GameObject holding this MonoBehaviour is deactivated, Unity stops all of its coroutines. Suppose the player taps Jaldi 7 and the panel is hidden one second later. The coroutine never reaches SetActive(false), so Jaldi7BubbleOut keeps activeSelf true. The bubbles are probably children of the panel, so when the panel comes back the bubble shows again and stays up until the player taps Jaldi 7 once more. Once the panel can be shown again with fresh data, this stale state should be cleared at the same moment. Both problems have the same trigger, the panel becoming enabled again, so I treat them as one feature.

I move the label filling into its own public method and have Start call it. The method does the Find once and keeps the Scores component in a local, then assigns the twelve labels in the same order as today. Keeping the order means the documented failure mode stays true: an unassigned label throws on its own line and the labels after it stay unset. The Find comment moves into the new method and drops the part about repeating the lookup for every label, since that is no longer true. The method is public so a Button OnClick or another script can refresh the labels while the panel is open. The throw on a missing or inactive "Scores" object is unchanged. It now happens on each refresh, which is the honest result for a caller asking to read scores that are not there.

For the automatic refresh I add OnEnable. The catch is that Unity calls OnEnable before Start on the first enable. If OnEnable refreshed unconditionally, the first fill would move earlier and a missing Scores object would throw from OnEnable rather than Start. To keep the first fill exactly where it is, I add a hasStarted flag. Start sets it before calling the refresh, and OnEnable returns early while it is false. I set the flag before the call on purpose. If the Scores object is missing at scene start and Start throws, a later enable still tries again instead of never refreshing.

I considered reading the scores in Update every frame. That repeats a scene-wide Find every frame for values that change rarely. The file's own Update is empty, which suggests nobody wanted per-frame work here. Enable-time refresh plus a public method covers showing the panel and explicit requests without that cost.

To close leftover bubbles, OnEnable calls a small private helper that deactivates every bubble field. I run it from OnEnable rather than OnDisable. Changing children's active state while their parent is being deactivated can trip Unity's "already being activated or deactivated" error. By the time OnEnable runs the hierarchy is stable. Stopped coroutines are not resumed on re-enable, so nothing will race with this hide.

The bubble doc comment promises that an unassigned bubble fails only when its own handler is used. A hide-all pass that called SetActive on a null field would break that promise by throwing from OnEnable for every re-show. So the helper skips null entries. I extend the comment to say the re-enable pass skips unassigned bubbles, which keeps it accurate.

The header comment and the label comment both say the scores are read once by Start. I rewrite them to describe the new behaviour: Start fills the labels, every later enable and every call of the public method reads them again, and a re-enable closes bubbles left open.

Nothing changes for the handlers. firstrowscript through oddballscript keep their names and behaviour, as do the public fields. The class name is listed among the scripts another part of the program refers to, probably for scene setup. Its public surface only grows, so whatever that code relies on still exists. waitseconds and the overlapping-tap behaviour are untouched.

There are some edge cases. The first enable refreshes nothing from OnEnable, because hasStarted is false, and Start then fills the labels exactly as before. A second enable refreshes the labels and hides all bubbles, including one that happened to be inactive already, which is harmless. A caller can invoke the public refresh before Start has run. It then reads the scores early, and Start reads them again, which is also harmless. If a bubble is left open when the panel hides, the stuck state lasts only while the panel is hidden.

A play mode test should pin down three things. First, change a Scores field, disable and re-enable the panel, and check that the matching label text follows the new value. Second, trigger a handler, disable the panel before two seconds pass, re-enable it, and check that the bubble is inactive. Third, leave one bubble field unassigned and check that re-enabling does not throw. A further check is that the first enable alone does not fill the labels before Start. With no Scores object present, the error should still come from Start as it does today.

@@ -1,8 +1,10 @@
 /*
  * Fills twelve score labels from the fields of a Scores component and shows one timed bubble per
- * claim type. Start reads the scores once, so later changes to Scores do not reach these labels.
+ * claim type. Start reads the scores, and they are read again on every later enable of this object
+ * and whenever RefreshScoreTexts is called, so later changes to Scores reach these labels.
  * Each public handler starts a coroutine that activates its bubble, waits waitseconds and
  * deactivates it. Other bubbles are not touched, so several can be open at the same time.
+ * Disabling this object stops those coroutines, so every bubble is closed when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Bubbles assigned in the Inspector. Each coroutine touches only its own bubble, so an
-    /// unassigned one fails only when its own handler is used.
+    /// unassigned one fails only when its own handler is used. Closing bubbles on re-enable skips
+    /// unassigned ones.
     /// </summary>
     public GameObject FirstRowBubbleOut;
     public GameObject SecondRowBubbleOut;
@@ -30,8 +33,8 @@
     public GameObject Twins3BubbleOut;
     public GameObject OddBallBubbleOut;
     /// <summary>
-    /// Labels filled once by Start. Each one has to be assigned, or its line throws and the labels
-    /// after it stay unset.
+    /// Labels filled by RefreshScoreTexts. Each one has to be assigned, or its line throws and the
+    /// labels after it stay unset.
     /// </summary>
     public Text FirstRowText;
     public Text SecondRowText;
@@ -51,35 +54,78 @@
     /// Two seconds per bubble, counted in scaled time like any WaitForSeconds.
     /// </summary>
     int waitseconds = 2;
+    /// <summary>
+    /// Set by Start, so OnEnable refreshes only on later enables and the first fill stays in Start.
+    /// Set before the first fill, so a later enable retries if Start threw.
+    /// </summary>
+    bool hasStarted = false;
     // Start is called before the first frame update
     void Start()
     {
+        hasStarted = true;
+        RefreshScoreTexts();
+    }
+
+    /// <summary>
+    /// The first enable comes before Start and is left to it. Later enables, when the panel is
+    /// shown again, close bubbles whose coroutines were stopped by the disable and re-read the scores.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+        HideAllBubbles();
+        RefreshScoreTexts();
+    }
+
+    /// <summary>
+    /// Copies the current Scores values into the twelve labels. Public so a button or another
+    /// script can refresh them while this object stays enabled.
+    /// </summary>
+    public void RefreshScoreTexts()
+    {
         // GameObject.Find searches active objects only and returns null when none has that name. A
-        // missing or inactive "Scores" object therefore throws here, ends Start and leaves all
-        // twelve labels unset. The lookup is repeated for every label, and each one is a
-        // scene-wide search.
-        FirstRowText.text = GameObject.Find("Scores").GetComponent<Scores>().FirstRowClaimScores.ToString();
-        SecondRowText.text = GameObject.Find("Scores").GetComponent<Scores>().SecondRowClaimScore.ToString();
-        ThirdRowText.text = GameObject.Find("Scores").GetComponent<Scores>().ThirdRowClaimScore.ToString();
-        FourCornersText.text = GameObject.Find("Scores").GetComponent<Scores>().FourCornersClaimScore.ToString();
-        EarlyFiveText.text = GameObject.Find("Scores").GetComponent<Scores>().Early5ClaimScore.ToString();
-        FullHouseText.text = GameObject.Find("Scores").GetComponent<Scores>().FullClaimScore.ToString();
-        Jaldi7Text.text = GameObject.Find("Scores").GetComponent<Scores>().Jaldi7Score.ToString();
-        Jaldi10Text.text = GameObject.Find("Scores").GetComponent<Scores>().Jaldi10Score.ToString();
-        Twins1Text.text = GameObject.Find("Scores").GetComponent<Scores>().Twins1Score.ToString();
-        Twins2Text.text = GameObject.Find("Scores").GetComponent<Scores>().Twins2Score.ToString();
-        Twins3Text.text = GameObject.Find("Scores").GetComponent<Scores>().Twins3Score.ToString();
-        OddBallText.text = GameObject.Find("Scores").GetComponent<Scores>().OddScore.ToString();
-
-
-        
-
+        // missing or inactive "Scores" object therefore throws here and leaves all twelve labels
+        // as they were. The scene-wide search runs once per refresh.
+        Scores scores = GameObject.Find("Scores").GetComponent<Scores>();
+        FirstRowText.text = scores.FirstRowClaimScores.ToString();
+        SecondRowText.text = scores.SecondRowClaimScore.ToString();
+        ThirdRowText.text = scores.ThirdRowClaimScore.ToString();
+        FourCornersText.text = scores.FourCornersClaimScore.ToString();
+        EarlyFiveText.text = scores.Early5ClaimScore.ToString();
+        FullHouseText.text = scores.FullClaimScore.ToString();
+        Jaldi7Text.text = scores.Jaldi7Score.ToString();
+        Jaldi10Text.text = scores.Jaldi10Score.ToString();
+        Twins1Text.text = scores.Twins1Score.ToString();
+        Twins2Text.text = scores.Twins2Score.ToString();
+        Twins3Text.text = scores.Twins3Score.ToString();
+        OddBallText.text = scores.OddScore.ToString();
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Closes every assigned bubble. Unassigned ones are skipped so that re-enabling never fails
+    /// because of a bubble whose handler is not used.
+    /// </summary>
+    void HideAllBubbles()
+    {
+        GameObject[] bubbles = { FirstRowBubbleOut, SecondRowBubbleOut, ThirdRowBubbleOut,
+            FourCornersBubbleOut, EarlyFiveBubbleOut, FullHouseBubbleOut, Jaldi7BubbleOut,
+            Jaldi10BubbleOut, Twins1BubbleOut, Twins2BubbleOut, Twins3BubbleOut, OddBallBubbleOut };
+        foreach (GameObject bubble in bubbles)
+        {
+            if (bubble != null)
+            {
+                bubble.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
